The upgrade screen's stat bars always ease toward their targets at one fixed rate. That rate is written into every one of the fifteen fill updates, three stats for each of five horses, so nobody can tune it without editing all fifteen. There is also no way to turn the easing off and have the bars show their values at once, which matters when the animation is unwanted or would stall. Make the easing rate a setting on the component. Its default must keep today's behaviour, and a value of zero or less should show the target fill immediately.

Every frame, Update picks one of five blocks by Constants.HorseIndex. Each block sets the three bars' fillAmount with Mathf.Lerp from the current fill toward a target, using t = Time.deltaTime * 2.0f. Each target is the normalized stat that Evolve leaves in Speed, Stamina or Jump, divided by that horse's divisor. Horse 0 uses the fraction unscaled. The rate 2.0f therefore appears fifteen times, once per bar per horse, and always with the same value.

That repetition is the gap. The easing speed is a presentation choice, and a designer who wants faster or slower bars would have to change fifteen literals and keep them in step. Nothing can switch the easing off either. Because the step is scaled by Time.deltaTime, the bars probably freeze if this screen is ever shown while the game's time scale is zero. In that case a snap-to-value mode is the only thing that would display the stats at all. That is a probable concern rather than a certainty, but it is a good reason to offer the choice.

I want a single public float on the component, BarFillSpeed, that replaces the hard-coded 2.0f. It defaults to 2.0f so the screen behaves exactly as it does now. The component is sometimes added from code with AddComponent rather than placed in a scene, so the field initializer is what those instances get. The default has to equal the old literal, or those instances would change behaviour without anyone asking for it. A value of zero or less means no easing: the bar takes its target fill on the same frame.

I will not thread the value through fifteen Lerp calls. Instead I add one small private method, FillToward, which takes the Image and the target. If BarFillSpeed is at or below zero, it assigns the target and returns. Otherwise it does the same Mathf.Lerp as before, with Time.deltaTime * BarFillSpeed as t. Each of the fifteen lines in Update becomes a call such as FillToward(SpeedBar, (Speed / 2.6f)). That keeps the per-horse divisors exactly where they are and keeps the bar-to-field pairing readable. The snap rule then lives in one place instead of fifteen.

The code suggests another route: fold the five horse blocks into a table of divisors. That would shrink Update further, but it is a different job and would move the divisors away from the comment that explains them. The task is the rate, not the layout of the per-horse scaling, so the five blocks stay. Only their bodies change, and the divisors stay identical. Horse 4 keeps 2.6f, 2.3f and 2.5f. Horse 3 keeps 2.2f, 2f and 2.3f. Horse 2 keeps 2f, 1.9f and 1.7f. Horse 1 keeps 1.2f, 1.5f and 1.4f. Horse 0 passes the fields unscaled.

One example with today's lines: horse 1 at speed level 6, so Evolve leaves Speed at 0.6 and the target is 0.6 / 1.2 = 0.5. Starting from an empty bar at 60 fps, deltaTime is about 0.0167 and t is about 0.0333, so after one frame the fill is about 0.0167. With the new lines and the default BarFillSpeed of 2, FillToward computes the same t and gives the same 0.0167. With BarFillSpeed set to 0, the first frame sets the fill to 0.5 directly.

A second example shows a large rate at a poor frame rate. With BarFillSpeed at 6 and a frame that takes 0.5 seconds, t would be 3. Mathf.Lerp clamps t to the 0 to 1 range, so the bar lands on the target and does not overshoot. That holds today too, since the old code also relied on Lerp. A high setting is therefore safe, and I do not need my own clamp.

A negative BarFillSpeed would otherwise give a negative t, which Lerp clamps to 0. The bar would then never move, which is surely not what anyone means by a negative value. Treating everything at or below zero as snap turns that pitfall into the documented meaning. A NaN setting would fail the <= 0 test and reach Lerp. That is an inspector misuse I will not guard against.

The snap path writes the target every frame, not once. That matches how the eased path already rewrites fillAmount every frame. It also means that after a purchase, when the upgrade handlers call Evolve and the normalized fields change, the bars show the new level on the very next Update. Nothing in Evolve or the upgrade handlers has to know about the setting.

The rest of the flow stays as it is. A HorseIndex outside 0 to 4 still matches no block, so the bars are still untouched. Evolve, the upgrade handlers, the price labels and the saved PlayerPrefs keys are not involved. The other caller that runs Evolve on this component after a horse choice gets the same result as before, because Evolve does not change.

Some comments need mending. The comment above the horse 4 block says Lerp with t = deltaTime * 2 closes about 3% of the gap per frame at 60 fps. That stays true only for the default, so I will reword it to say the figure holds at the default BarFillSpeed of 2 and that zero or less makes the bars jump. The horse 0 remark that level 10 fills the bar completely stays true, since the target is still the unscaled fraction.

For placement, the field goes directly after the three bar Images it governs, with a summary that gives its meaning, its default and the snap rule. The helper goes at the end of the class beside the other small private helpers such as Effect, with a summary noting the Lerp clamp and the snap case. No new import is needed: Image, Mathf and Time already come from the namespaces the class uses.

A test should pin down three things. With BarFillSpeed at its default, one Update from a zero fill at a known deltaTime gives Lerp(0, target, deltaTime * 2), so the horse 1 speed case gives about 0.0167 at 1/60. With BarFillSpeed at 0 or at -1, a single Update sets each bar to exactly its target for the selected horse, for example 0.5 for horse 1 at speed level 6 and 1 for horse 0 at level 10. And with a HorseIndex of 5, no bar's fillAmount changes whatever the setting.

@@ -24,6 +24,13 @@
     public Image StaminaBar;
     public Image JumpBar;
 
+    /// <summary>
+    /// How quickly the bars ease toward their targets: each frame Lerp uses t = deltaTime times
+    /// this value. The default of 2 keeps the original easing. Zero or a negative value turns the
+    /// easing off, so each bar shows its target fill at once.
+    /// </summary>
+    public float BarFillSpeed = 2.0f;
+
     public Text SpeedText;
     public Text StaminaText;
     public Text JumpText;
@@ -95,44 +102,46 @@
     {
 
         // Each horse divides the normalized stat by its own divisor, so a maxed stat fills only
-        // part of the bar; for example, horse 1 at speed level 6 gives 0.6 / 1.2 = 0.5. Lerp with
-        // t = deltaTime * 2 closes about 3% of the gap per frame at 60 fps, so the bar eases
-        // rather than jumps. A HorseIndex outside 0 to 4 leaves the bars untouched.
+        // part of the bar; for example, horse 1 at speed level 6 gives 0.6 / 1.2 = 0.5. FillToward
+        // eases each bar by BarFillSpeed: at the default of 2, Lerp with t = deltaTime * 2 closes
+        // about 3% of the gap per frame at 60 fps, so the bar eases rather than jumps, while a
+        // BarFillSpeed of zero or less makes it jump straight to the target. A HorseIndex outside
+        // 0 to 4 leaves the bars untouched.
         if (Constants.HorseIndex == 4)
         {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, (Speed / 2.6f), Time.deltaTime * 2.0f);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, (Stamina / 2.3f), Time.deltaTime * 2.0f);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, (Jump / 2.5f), Time.deltaTime * 2.0f);
+            FillToward(SpeedBar, (Speed / 2.6f));
+            FillToward(StaminaBar, (Stamina / 2.3f));
+            FillToward(JumpBar, (Jump / 2.5f));
         }
 
         if (Constants.HorseIndex == 3)
         {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, (Speed / 2.2f), Time.deltaTime * 2.0f);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, (Stamina / 2f), Time.deltaTime * 2.0f);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, (Jump / 2.3f), Time.deltaTime * 2.0f);
+            FillToward(SpeedBar, (Speed / 2.2f));
+            FillToward(StaminaBar, (Stamina / 2f));
+            FillToward(JumpBar, (Jump / 2.3f));
         }
 
 
         if (Constants.HorseIndex == 2)
         {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, (Speed / 2f), Time.deltaTime * 2.0f);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, (Stamina / 1.9f), Time.deltaTime * 2.0f);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, (Jump / 1.7f), Time.deltaTime * 2.0f);
+            FillToward(SpeedBar, (Speed / 2f));
+            FillToward(StaminaBar, (Stamina / 1.9f));
+            FillToward(JumpBar, (Jump / 1.7f));
         }
 
         if (Constants.HorseIndex == 1)
         {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, (Speed / 1.2f), Time.deltaTime * 2.0f);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, (Stamina / 1.5f), Time.deltaTime * 2.0f);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, (Jump / 1.4f), Time.deltaTime * 2.0f);
+            FillToward(SpeedBar, (Speed / 1.2f));
+            FillToward(StaminaBar, (Stamina / 1.5f));
+            FillToward(JumpBar, (Jump / 1.4f));
         }
 
         if (Constants.HorseIndex == 0)
         {
             // Horse 0 uses the fraction unscaled, so level 10 fills the bar completely.
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, (Speed), Time.deltaTime * 2.0f);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, (Stamina), Time.deltaTime * 2.0f);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, (Jump), Time.deltaTime * 2.0f);
+            FillToward(SpeedBar, Speed);
+            FillToward(StaminaBar, Stamina);
+            FillToward(JumpBar, Jump);
         }
 
     }
@@ -600,4 +609,21 @@
         GameObject.FindWithTag("Referrer").GetComponent<ReferenceScript>().InstantiateEffect();
     }
 
+    /// <summary>
+    /// Moves one bar toward its target fill. With a positive BarFillSpeed the bar eases by Lerp
+    /// with t = deltaTime * BarFillSpeed; Lerp clamps t to 1, so a large speed at a low frame rate
+    /// lands on the target rather than overshooting it. With zero or less the bar is set straight
+    /// to the target.
+    /// </summary>
+    void FillToward(Image bar, float target)
+    {
+        if (BarFillSpeed <= 0f)
+        {
+            bar.fillAmount = target;
+            return;
+        }
+
+        bar.fillAmount = Mathf.Lerp(bar.fillAmount, target, Time.deltaTime * BarFillSpeed);
+    }
+
 }
